While a shift-drag box selection is in progress, the selection is rebuilt from nothing on every frame. Each pass deselects every node, clears the list, fetches each line renderer component twice, runs a capsule cast and then reselects. All of this happens even when the cursor is not moving. On larger conversations this per-frame work adds up while the user just holds the box.

The box selection should only do work when the box actually changes, and should only touch nodes whose selection state changes. What the user sees must stay exactly the same.

DragSelect is called from Update on every frame while isSelecting is true. That covers the whole time the left button is held after a shift-click. Each call starts by walking mSelectedNodes, fetching the ConversationEditorNode of every entry to set selected to false, and clearing the list. It then calls GetComponent<LineRenderer>() eight times to place the four box edges, runs Physics.CapsuleCastAll, and for every "Plane" hit fetches the grandparent's ConversationEditorNode to set selected back to true. RemoveSelectionLines also looks the four renderers up again, another eight GetComponent calls, on every left release.

None of that work depends on anything except the box corners. The start corner only changes when restartSelect is consumed, or on the very first call before linesLoaded is set. The other corner is the mouse's world position. When that position is the same as last frame, the lines, the cast and the resulting selection are all identical, yet today they are all redone. A user who pauses with the box open pays the full cost every frame. A user who does move still causes every selected node to be flipped to false and then back to true, even when it never left the box.

My plan has three parts. First, I fetch the four LineRenderer components once, inside the !linesLoaded branch where the line objects are created, and use them in both DragSelect and RemoveSelectionLines. Those objects are created once and reused for the life of the component, so the stored renderers stay valid.

Second, I remember the mouse world position that the last selection was computed for. If it is unchanged and nothing forced a recompute, DragSelect returns right after computing mouseWorldPos. I compare world positions rather than Input.mousePosition on purpose. Keyboard panning and the scroll-wheel zoom still run while selecting, and both move the box in world space under a still cursor. ScreenToWorldPoint reflects that, so the box is still rebuilt when the view changes. Unity's Vector3 equality has a tiny tolerance, so a sub-epsilon jitter counts as unchanged, which is invisible.

Third, I rebuild the selection as a difference instead of clearing everything. I collect the boxed nodes into a second, reused ArrayList. I set selected to true only on those not already selected, and set it to false only on previous entries that are no longer in the box. Then I swap the two lists so mSelectedNodes becomes the new selection and the old list is recycled, which avoids a new allocation per frame. mSelectedNodes is a private static field, so swapping its reference is safe. ClearHighlights and the rest of the file only ever read through it.

The skip needs a dirty flag so that stale state is never kept. The flag starts true. It is set when restartSelect is handled, because the start corner moves, and when the lines are first created. It is also set in ClearHighlights, because that function empties mSelectedNodes from outside the box logic. Without it, a right click during a drag, which calls ClearHighlights through MouseDown, would leave the box drawn but the selection empty until the mouse moved. Today the very next frame reselects. With the flag set there, the next frame also reselects. I make the flag static because ClearHighlights is static, and the GUI controller also calls it. MouseDown's left-click paths, the ctrl-click add and remove and the plain click that clears the list, are the other writers of mSelectedNodes, and they are not reached while isSelecting is true, because Update only passes the left press on when !isSelecting.

Take an example. Nodes A and B sit inside the box and the mouse holds still for thirty frames. Today that means thirty capsule casts, 240 renderer lookups, and A and B each toggled sixty times. With the change, the first frame computes everything and the other twenty-nine return after one ScreenToWorldPoint and one comparison. Next, suppose the mouse moves so the box also covers C. Today A and B go false and then true again, and C goes true. Now only C is written. Suppose instead the box shrinks to cover only A. Today A goes false then true, and B goes false. Now only B is written.

There are edge cases to check. Suppose nodes were ctrl-selected before the shift-click. The restart marks the state dirty, the first pass runs, and every old entry outside the box is deselected, the same as the old clear-all. If the box is empty, the boxed list is empty, every previous entry is deselected, and mSelectedNodes ends up empty, as before. Duplicate hits on the same node are still appended as they were. Forcing a node's flag to true twice is harmless, and the deselect check uses list membership, so the outcome matches. The order within mSelectedNodes still follows the hit order of the cast.

Nothing outside this class changes. mSelectedNodes stays private and static, and ClearHighlights keeps its signature and effect. The GUI controller's call to it behaves as before, apart from also marking the box for recompute. The public mSelectedNode, mLineHit and nodeTypeSelection are untouched. The comment that claims the selection is rebuilt from scratch every frame is no longer true, so it goes, and the new code explains the skip and the diff instead.

A test should pin down a few things. Holding the mouse still during a drag must leave selected flags and the line positions unchanged across frames. Panning with the keys or zooming under a still cursor must still update the selection. A right click mid-drag must be followed on the next frame by the boxed nodes being selected again. Shrinking the box must deselect exactly the nodes that leave it, and a new shift-click must drop any earlier ctrl selection outside the box.

@@ -57,6 +57,14 @@
     bool linesLoaded = false;
     bool isSelecting = false;
     bool restartSelect = false;
+    // Renderers of the four box lines, looked up once when the lines are created.
+    LineRenderer topLineRenderer, bottomLineRenderer, leftLineRenderer, rightLineRenderer;
+    // Mouse world position the current box selection was last computed for.
+    Vector3 lastSelectMouseWorldPos;
+    // Forces the next DragSelect to recompute even if the box has not moved.
+    static bool selectionBoxDirty = true;
+    // Reused every frame to collect the nodes inside the box before they become the selection.
+    static System.Collections.ArrayList mBoxedNodes = new System.Collections.ArrayList();
     #endregion
 	// Update is called once per frame
 	void Update ()
@@ -372,16 +380,11 @@
     #region DragSelect
     public void DragSelect()
     {
-        // The selection is rebuilt from scratch every frame while the box is dragged.
-        foreach (object node in mSelectedNodes)
-        {
-            ((GameObject)node).GetComponent<ConversationEditorNode>().selected = false;
-        }
-        mSelectedNodes.Clear();
         if(restartSelect)
         {
             startMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             restartSelect = false;
+            selectionBoxDirty = true;
         }
         // The four lines are created once and reused. RemoveSelectionLines collapses them to the
         // origin instead of destroying them.
@@ -402,19 +405,32 @@
             rightLine = (GameObject)Instantiate(ConversationEditor.m_singleton.prefabLineRenderer, startMousePosition, Quaternion.identity);
             rightLine.name = "RightLane";
 
+            topLineRenderer = topLine.GetComponent<LineRenderer>();
+            bottomLineRenderer = bottomLine.GetComponent<LineRenderer>();
+            leftLineRenderer = leftLine.GetComponent<LineRenderer>();
+            rightLineRenderer = rightLine.GetComponent<LineRenderer>();
+
             linesLoaded = true;
+            selectionBoxDirty = true;
         }
         // Mouse world position
         Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-        topLine.GetComponent<LineRenderer>().SetPosition(0, new Vector3(startMousePosition.x, startMousePosition.y, 0));
-        topLine.GetComponent<LineRenderer>().SetPosition(1, new Vector3(mouseWorldPos.x, startMousePosition.y, 0));
-        bottomLine.GetComponent<LineRenderer>().SetPosition(0, new Vector3(startMousePosition.x, mouseWorldPos.y, 0));
-        bottomLine.GetComponent<LineRenderer>().SetPosition(1, new Vector3(mouseWorldPos.x, mouseWorldPos.y, 0));
-        leftLine.GetComponent<LineRenderer>().SetPosition(0, new Vector3(startMousePosition.x, startMousePosition.y, 0));
-        leftLine.GetComponent<LineRenderer>().SetPosition(1, new Vector3(startMousePosition.x, mouseWorldPos.y, 0));
-        rightLine.GetComponent<LineRenderer>().SetPosition(0, new Vector3(mouseWorldPos.x, mouseWorldPos.y, 0));
-        rightLine.GetComponent<LineRenderer>().SetPosition(1, new Vector3(mouseWorldPos.x, startMousePosition.y, 0));
+        // The box only changes when the mouse moves in world space, which also covers panning and
+        // zooming under a still cursor. Otherwise the lines and selection from the last pass still
+        // hold, so the cast and the selection update are skipped.
+        if (!selectionBoxDirty && mouseWorldPos == lastSelectMouseWorldPos) return;
+        lastSelectMouseWorldPos = mouseWorldPos;
+        selectionBoxDirty = false;
+
+        topLineRenderer.SetPosition(0, new Vector3(startMousePosition.x, startMousePosition.y, 0));
+        topLineRenderer.SetPosition(1, new Vector3(mouseWorldPos.x, startMousePosition.y, 0));
+        bottomLineRenderer.SetPosition(0, new Vector3(startMousePosition.x, mouseWorldPos.y, 0));
+        bottomLineRenderer.SetPosition(1, new Vector3(mouseWorldPos.x, mouseWorldPos.y, 0));
+        leftLineRenderer.SetPosition(0, new Vector3(startMousePosition.x, startMousePosition.y, 0));
+        leftLineRenderer.SetPosition(1, new Vector3(startMousePosition.x, mouseWorldPos.y, 0));
+        rightLineRenderer.SetPosition(0, new Vector3(mouseWorldPos.x, mouseWorldPos.y, 0));
+        rightLineRenderer.SetPosition(1, new Vector3(mouseWorldPos.x, startMousePosition.y, 0));
 
         // Extend line if drag left
         float sign = 1;
@@ -442,27 +458,40 @@
         // The 0.5 radius lets nodes within half a unit outside the box count too. Only colliders
         // on the "Development" layer are found.
         RaycastHit[] hits = Physics.CapsuleCastAll(draw2Start, draw2End, 0.5f, new Vector3(sign, 0, 0), Mathf.Abs(mouseWorldPos.x - startMousePosition.x), layerMask);
+        mBoxedNodes.Clear();
         for(int i = 0; i < hits.Length; i++)
         {
             if(hits[i].transform.name == "Plane")
             {
                 // A "Plane" child's grandparent is taken as the node root.
-                mSelectedNodes.Add(hits[i].transform.parent.parent.gameObject);
-                hits[i].transform.parent.parent.gameObject.GetComponent<ConversationEditorNode>().selected = true;
+                GameObject node = hits[i].transform.parent.parent.gameObject;
+                mBoxedNodes.Add(node);
+                ConversationEditorNode editorNode = node.GetComponent<ConversationEditorNode>();
+                if (!editorNode.selected) editorNode.selected = true;
             }
         }
+        // Only nodes that left the box are deselected. Nodes that stay inside keep their flag.
+        for (int i = 0; i < mSelectedNodes.Count; i++)
+        {
+            if (!mBoxedNodes.Contains(mSelectedNodes[i]))
+                ((GameObject)mSelectedNodes[i]).GetComponent<ConversationEditorNode>().selected = false;
+        }
+        // The boxed list becomes the selection and the old list is reused on the next pass.
+        System.Collections.ArrayList previousNodes = mSelectedNodes;
+        mSelectedNodes = mBoxedNodes;
+        mBoxedNodes = previousNodes;
     }
     public void RemoveSelectionLines()
     {
         if (!linesLoaded) return;
-        topLine.GetComponent<LineRenderer>().SetPosition(0, new Vector3(0, 0, 0));
-        topLine.GetComponent<LineRenderer>().SetPosition(1, new Vector3(0, 0, 0));
-        bottomLine.GetComponent<LineRenderer>().SetPosition(0, new Vector3(0, 0, 0));
-        bottomLine.GetComponent<LineRenderer>().SetPosition(1, new Vector3(0, 0, 0));
-        rightLine.GetComponent<LineRenderer>().SetPosition(0, new Vector3(0, 0, 0));
-        rightLine.GetComponent<LineRenderer>().SetPosition(1, new Vector3(0, 0, 0));
-        leftLine.GetComponent<LineRenderer>().SetPosition(0, new Vector3(0, 0, 0));
-        leftLine.GetComponent<LineRenderer>().SetPosition(1, new Vector3(0, 0, 0));
+        topLineRenderer.SetPosition(0, new Vector3(0, 0, 0));
+        topLineRenderer.SetPosition(1, new Vector3(0, 0, 0));
+        bottomLineRenderer.SetPosition(0, new Vector3(0, 0, 0));
+        bottomLineRenderer.SetPosition(1, new Vector3(0, 0, 0));
+        rightLineRenderer.SetPosition(0, new Vector3(0, 0, 0));
+        rightLineRenderer.SetPosition(1, new Vector3(0, 0, 0));
+        leftLineRenderer.SetPosition(0, new Vector3(0, 0, 0));
+        leftLineRenderer.SetPosition(1, new Vector3(0, 0, 0));
     }
     #endregion
     private void MouseUp(MouseButtons mouseButton)
@@ -612,6 +641,8 @@
             ((GameObject)mSelectedNodes[i]).GetComponent<ConversationEditorNode>().selected = false;
         }
         mSelectedNodes.Clear();
+        // The selection was emptied outside the box logic, so a running box must reselect.
+        selectionBoxDirty = true;
     }
     
     public void KeyboardControls()
